Records reaching the SCCM scanning-target, unique IP and unique Windows credential mappings are loosely typed, and their ids and priorities can arrive as 64-bit whole numbers. Where the target property is a 32-bit integer, the mapping then fails with a run-time binding error, even for a value as small as 3, and the credential is lost over a difference in width alone. Ids and priorities that fit should map whichever integer width the record uses. Numbers too large for the property must still fail rather than be silently truncated, and records that map today must give the same result.

All three mappings assign members of a dynamic record straight to typed properties, for example Priority from entity.priority. Since the source is dynamic, the compiler leaves the conversion to the run-time binder, and the binder applies the rules of an implicit conversion to whatever type the value really has. An int going to an int property is fine, and so is an int going to a long property. A long going to an int property is not, because C# has no implicit narrowing for a value that is only known at run time. The size of the number plays no part in that decision.

That matters because loosely typed records often lose the original integer width. A JSON reader that fills an expando-style object, for instance, commonly yields long for every whole number. The message properties for these ids and priorities are probably 32-bit, though that still has to be checked against the message definitions. If they are, a perfectly ordinary record throws a RuntimeBinderException in the middle of the object initializer, and no credential comes back at all.

Take a record whose priority is 3L, with an int Priority property. Today the binder sees a boxed long, finds no implicit conversion and throws. With the new helper the value is recognised as a long inside the int range and handed back as the int 3, so the assignment succeeds. Now take an id of 5000000000L. It lies outside the int range, so the helper returns it untouched: an int property still rejects it exactly as it does now, and a long property still receives the full number.

The obvious alternative is an explicit (int) cast on each member. I decide against it for two reasons. In an unchecked context such a cast wraps an oversized number silently, which would attach a credential to the wrong id, and that is far worse than a failure. It would also force one width on every property, so any that is 64-bit would lose values it can hold today. Convert.ToInt32 does check the range, but it also accepts strings and rounds fractions, which would quietly widen what the mapping takes, and it has the same fixed-width problem.

So the helper only acts when the value is a long that fits, and it returns dynamic, which keeps the final conversion with the binder at each assignment. That makes it indifferent to the property type: an int still widens implicitly to long or to a nullable integer, so a 64-bit property gets the same number as before. Everything that is not a long passes through unchanged, be it an int, a string, a null or a JSON wrapper object with conversions of its own, and so it succeeds or fails as it does at present.

I apply it to the ids and priorities in all three mappings, and to AssetUnique, which looks like a key and may be numeric; if it turns out to be something else, the helper leaves it alone. Ipaddress stays a direct assignment because it is an address, not a whole number. The cloud id calls keep receiving the whole record, so whatever they read from it is untouched by this work.

The mapping methods keep their names, parameters and return types, so the scanning mapper's assignments of their results to SccmScanningTargetCredential, UniqueIpCredential and UniqueWindowsCredential go on compiling as they are. The one thing a caller can notice is that some records which used to throw now produce a credential. The header remark that the methods are independent of each other stops being quite true once they share a helper, so it needs rewording.

A test should feed each mapping a record whose ids and priority are long and expect the same message as from an int record. It should also pin the boundaries: int.MaxValue held as a long maps, while one more than that still throws for a 32-bit property and never arrives as a negative number. A record with plain int members belongs there too, to show that the existing path holds. These methods are private, so the tests probably have to go through the mapper's wider entry point.

@@ -1,8 +1,8 @@
 /*
  * Turns loosely typed dynamic records into SCCM scanning-target credentials and unique IP or
  * Windows credentials. Each field is copied by its camelCase member name, and cloud ids come from
- * GetCredentialCloudId or GetScanningTargetCloudId. The methods are stateless and independent of
- * each other.
+ * GetCredentialCloudId or GetScanningTargetCloudId. The methods are stateless; the mappings share
+ * only NarrowWholeNumber, which evens out the integer width of ids and priorities.
  */
 using Ralvorix.AsServer.GRPC;
 using Ralvorix.AssetCommon.GRPC;
@@ -26,10 +26,10 @@
         {
             return new SccmScanningTargetCredential
                    {
-                       ScanningTargetCredentialId    = entity.scanningTargetCredentialId,
-                       ScanningTargetId              = entity.scanningTargetId,
-                       CredId                        = entity.credId,
-                       Priority                      = entity.priority,
+                       ScanningTargetCredentialId    = NarrowWholeNumber(entity.scanningTargetCredentialId),
+                       ScanningTargetId              = NarrowWholeNumber(entity.scanningTargetId),
+                       CredId                        = NarrowWholeNumber(entity.credId),
+                       Priority                      = NarrowWholeNumber(entity.priority),
                        ScanningTargetCloudId         = GetScanningTargetCloudId(entity),
                        CredentialCloudId             = GetCredentialCloudId(entity),
                    };
@@ -44,9 +44,9 @@
             return new UniqueIpCredential
                    {
                        Ipaddress                    = entity.ipaddress,
-                       CredentialId                 = entity.credentialId,
-                       Priority                     = entity.priority,
-                       UniqueIPCredentialsId        = entity.uniqueIPCredentialsId,
+                       CredentialId                 = NarrowWholeNumber(entity.credentialId),
+                       Priority                     = NarrowWholeNumber(entity.priority),
+                       UniqueIPCredentialsId        = NarrowWholeNumber(entity.uniqueIPCredentialsId),
                        CredentialCloudId            = GetCredentialCloudId(entity),
                    };
         }
@@ -59,11 +59,27 @@
         {
             return new UniqueWindowsCredential
                    {
-                       AssetUnique = entity.assetUnique,
-                       CredentialId = entity.credentialId,
-                       UniqueWindowsCredentialsId = entity.uniqueWindowsCredentialsId,
+                       AssetUnique = NarrowWholeNumber(entity.assetUnique),
+                       CredentialId = NarrowWholeNumber(entity.credentialId),
+                       UniqueWindowsCredentialsId = NarrowWholeNumber(entity.uniqueWindowsCredentialsId),
                        CredentialCloudId = GetCredentialCloudId(entity),
                    };
         }
+
+        /// <summary>
+        /// Loosely typed records can hold any whole number as a 64-bit value, which the run-time
+        /// binder refuses to convert to a 32-bit property. A long that fits in 32 bits is handed
+        /// back as an int, which still widens to a 64-bit property. Anything else, including a
+        /// number too large for an int, is returned as it came, so nothing is truncated.
+        /// </summary>
+        private static dynamic NarrowWholeNumber(object value)
+        {
+            if (value is long wide && wide >= int.MinValue && wide <= int.MaxValue)
+            {
+                return (int)wide;
+            }
+
+            return value;
+        }
     }
 }
